If the purchase pop-up is inactive when the scene loads, it closes itself the first time a player opens it, so the first tap on an item seems to do nothing. It should stay open on that request, and a pop-up left active in the scene should still start hidden.

Start ends with an unconditional call to Disappear, and the comment above it says Start only runs if the object begins the scene active. That is not how Unity works: on an object that begins inactive, Start is postponed until the first activation and then runs shortly before the first Update. Here that activation comes from Appear, which only calls SetActive(true). The item slot calls Appear and then SetParameters, so the pop-up is opened and filled in, and then the late Start hides it again.

What Start lacks is a way to tell an object that was simply left active in the scene from one that somebody has asked to open. I want Appear to record that request before it activates the object, and Start to hide the pop-up only when no request has been made. Moving the hiding into Awake would not help, because Awake runs during that same first SetActive(true) and would undo it even sooner. Dropping the call altogether would leave a pop-up that begins active on screen at load, which the present code avoids.

Take an object that begins inactive. Today the first Appear makes it active, Start calls Disappear, and it ends up inactive; only a second Appear keeps it open. With the request recorded, hasAppeared is true when Start runs, the call is skipped and the pop-up stays open. For an object that begins active with no Appear, hasAppeared is false and Start hides it as it does now.

One ordering does change: if Appear is called on an active object before its Start has run, the pop-up now stays open, which is what the caller asked for. The flag never needs clearing, since Start runs once per instance and nothing else reads it. It can stay private, so scene setup is unaffected. A test should cover both starting states, letting a frame pass after Appear before checking that the object is active, because a check straight after the call would miss the fault.

@@ -40,6 +40,10 @@
 
     public GameManagerMapControl gmMap;
 
+    // True once Appear has been called. Start needs it because Unity delays Start until the first
+    // activation when the object begins the scene inactive.
+    private bool hasAppeared = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,9 +52,14 @@
 
         currentCoinsTxt.text = "X" + currentCoins.ToString();
 
-        // Hides the pop-up after its first activation; Start only runs if the object begins the
-        // scene active.
-        Disappear();
+        // Hides a pop-up that was left active in the scene. If Appear is what activated it, the
+        // player is already waiting for it, so it has to stay open.
+        if (!hasAppeared)
+        {
+
+            Disappear();
+
+        }
 
     }
 
@@ -62,6 +71,8 @@
 
     public void Appear()
     {
+
+        hasAppeared = true;
 
         this.gameObject.SetActive(true);
 
